The host connection lock that the master app holds on the share mirror does not survive a change of mirror. The lock is requested only at the moment the network connection is established. If a share mirror connects after that, for instance because it restarted, it gets no lock until the network drops and comes back.

Once the master has seen the network connection come up, any share mirror that connects should get the lock straight away, for as long as that connection lasts. Mirror reconnects should also not multiply the lock requests made on each later network connect.

The lock is meant to tell the share mirror that this host has a live network connection. At present the only code that asks for it sits inside the OnConnectEstablished handler: it cancels any earlier handle, and then, if appShare is not null, calls requestLock with rpcLockHostConnection and stores the returned handle. OnConnectLost cancels the handle again. So the lock follows the network side faithfully, but it takes notice of the mirror only at the instant the network comes up.

The mirror side has its own entry point, webShareOnlineOnConnected. It subscribes to the mirror's online events and calls webShareOnlineStart, and nothing there looks at whether the network is already connected. AppViewerMaster calls base.OnConnected and then this method for each app that connects, so a mirror that returns does pass through here. It just leaves without a lock.

Take one sequence under the present lines. Mirror A connects, the network is established, and A gets the lock. A goes away and mirror B connects while the network stays up. No OnConnectEstablished fires, so requestLock is not called for B, and the stored handle still belongs to A. The same hole opens if the network is established while appShare is null: the handler skips the request, and the mirror that arrives a moment later is not given one until the next OnConnectEstablished.

There is a second effect of the same layout. The handlers are attached with += inside webShareOnlineStart, guarded only by the instance being non-null, and that method runs for every mirror that connects. After A and B there are two sets of handlers on the same network client. On the next network connect the first set requests a lock, then the second set cancels it and requests another. The end state is right, but B sees a request, a cancel and a request where one request would do, and the churn grows with each mirror restart.

What is missing is memory of the network state. I want a flag that OnConnectEstablished sets and OnConnectLost clears, which webShareOnlineOnConnected can consult. If the flag is true when a mirror connects, the lock is taken there, through the same cancel-then-request step the network handler uses. I put that step in webShareOnlineConnectionLockTake, with webShareOnlineConnectionLockRelease for the cancelling half, so the two triggers cannot drift apart.

Web.IsConnected might look like a ready source for this, but it is the shared online state of the account, not the state of the network base client, and tying the lock to it would change what the lock means. Reading a connection property from the network client itself would be neater, but I would have to check whether it offers one with exactly the meaning of these two events. A flag driven by the events that already govern the lock needs no such assumption.

That choice has a limit worth stating. If the network connection is already up before the handlers are first attached, the flag stays false, and the first mirror still waits for the next OnConnectEstablished, just as it does now. I accept that: the change covers connections the master has actually seen come up, and the comment on the flag says so.

For the duplicate handlers I remember which network client has been hooked and skip it if it comes round again. A plain "already attached" boolean would be shorter, but today a network client instance that appears later, or replaces an earlier one, gets handlers on the next mirror connect, and a boolean would lose the replacement case. Comparing by reference keeps both. The field is typed as object because identity is all it is used for.

The handle now has two kinds of writer: network events and mirror connections. I do not know that they arrive on the same thread, and probably they need not. Without protection both could request a lock at once and one handle would be overwritten, leaving a lock nobody can cancel. So the flag and the handle are changed under one monitor. This also settles the near-simultaneous case: if the network event enters first, the mirror path finds the flag true; if the mirror path enters first, the network event finds appShare already set, since AppViewerMaster runs base.OnConnected beforehand. The reply callback is empty, so nothing in it can come back and block on that monitor.

Replaying the earlier sequence with the new lines: the network comes up, the flag becomes true and A gets the lock. B connects, webShareOnlineStart finds the client already hooked and adds no handlers, then the flag is found true, A's stale handle is cancelled and requestLock goes to B. If the network then drops, the flag turns false and B's handle is cancelled. When it returns, one handler runs and one request is made. A mirror that connects while the network is down finds the flag false and gets nothing until the network is back, which is the present behaviour.

Cancelling a handle whose mirror has gone is not a new situation, because the network handlers already do it whenever a mirror has left in the meantime. What is new is that it can happen while a mirror is connecting, so it is worth checking that CancelRequest stays quiet on a dead connection. I deliberately do not cancel at the time the mirror disconnects. The handle is replaced by the next take or dropped by the next loss, and an extra cancel there would gain nothing for the mirror that has left.

Tests should pin four things with a fake mirror and network client: a mirror connecting after the network is established gets exactly one lock request; one connecting after OnConnectLost gets none; after a change of mirror, the old handle is cancelled and the new mirror holds the lock; and after several mirror reconnects a single OnConnectEstablished produces a single request. The comments on the handle, the handlers and the file header need to mention the mirror side too, since they describe only network reconnects.

@@ -4,7 +4,8 @@
  * mirror connects, its online events are forwarded to Web on the main thread. It also installs
  * delegates on Web and RevisionControl; each packs a MsgOnline, sends it as an RPC request to the
  * share mirror, and decodes the reply on the main thread. While the network base client is
- * connected, it also holds an rpcLockHostConnection lock on the share mirror.
+ * connected, it also holds an rpcLockHostConnection lock on the share mirror, and takes it again
+ * when another mirror connects.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +72,27 @@
 #region WebShare
 		/// <summary>
 		/// Progress handle of the lock request held on the share mirror. It is cancelled and
-		/// replaced on each reconnect, and cancelled when the connection is lost.
+		/// replaced when the network base client or a share mirror reconnects, and cancelled when
+		/// the network connection is lost.
 		/// </summary>
 		ProgressAsyncInterface webShareOnlineConnectionLockProgress;
+
+		/// <summary>
+		/// True from OnConnectEstablished until OnConnectLost of the network base client. A
+		/// connection made before the handlers were attached is not seen.
+		/// </summary>
+		bool webShareOnlineHostConnected;
+
+		/// <summary>
+		/// Guards the two fields above, which network events and mirror connections both change.
+		/// </summary>
+		readonly object webShareOnlineConnectionLockSync = new object();
+
+		/// <summary>
+		/// The network base client that already has the handlers. Used only to compare identity.
+		/// </summary>
+		object webShareOnlineHostClient;
+
 		protected void webShareOnlineOnConnected(AppClient app)
 		{
 			if (app is AppShareMirrorClient appShare_)
@@ -86,6 +105,44 @@
 				};
 
 				webShareOnlineStart();
+
+				// The network connection may be older than this mirror, and then no event will
+				// come to take the lock for it.
+				lock (webShareOnlineConnectionLockSync)
+				{
+					if (webShareOnlineHostConnected)
+						webShareOnlineConnectionLockTake();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Requests the lock on the current share mirror, if there is one. Call it with
+		/// webShareOnlineConnectionLockSync held.
+		/// </summary>
+		void webShareOnlineConnectionLockTake()
+		{
+			// Cancelling the previous lock first keeps at most one lock request outstanding
+			// across reconnects.
+			webShareOnlineConnectionLockRelease();
+
+			// The reply callback is empty. The lock is kept only through the returned progress
+			// handle, which is what later gets cancelled.
+			if (appShare != null)
+				webShareOnlineConnectionLockProgress = appShare.rpc.requestLock("rpcLockHostConnection", null, (res) =>
+				{
+				});
+		}
+
+		/// <summary>
+		/// Cancels the lock request, if any. Call it with webShareOnlineConnectionLockSync held.
+		/// </summary>
+		void webShareOnlineConnectionLockRelease()
+		{
+			if (webShareOnlineConnectionLockProgress != null)
+			{
+				webShareOnlineConnectionLockProgress.CancelRequest();
+				webShareOnlineConnectionLockProgress = null;
 			}
 		}
 
@@ -322,34 +379,27 @@
 
 
 			// Handlers are attached only if the network base client instance exists when this
-			// runs.
-			if (amazon.lib.Notifier.NetworkBaseClient.Instance != null)
-			{
+			// runs, and once per instance, because this runs again for every share mirror.
+			if (amazon.lib.Notifier.NetworkBaseClient.Instance != null
+				&& !ReferenceEquals(amazon.lib.Notifier.NetworkBaseClient.Instance, webShareOnlineHostClient))
+			{
+				webShareOnlineHostClient = amazon.lib.Notifier.NetworkBaseClient.Instance;
+
 				amazon.lib.Notifier.NetworkBaseClient.Instance.OnConnectEstablished += () =>
 				{
-					// Cancelling the previous lock first keeps at most one lock request
-					// outstanding across reconnects.
-					if (webShareOnlineConnectionLockProgress != null)
-					{
-						webShareOnlineConnectionLockProgress.CancelRequest();
-						webShareOnlineConnectionLockProgress = null;
+					lock (webShareOnlineConnectionLockSync)
+					{
+						webShareOnlineHostConnected = true;
+						webShareOnlineConnectionLockTake();
 					}
-
-					// The reply callback is empty. The lock is kept only through the returned
-					// progress handle, which is what later gets cancelled.
-					if (appShare != null)
-						webShareOnlineConnectionLockProgress = appShare.rpc.requestLock("rpcLockHostConnection", null, (res) =>
-						{
-						});
-
 				};
 
 				amazon.lib.Notifier.NetworkBaseClient.Instance.OnConnectLost += () =>
 				{
-					if (webShareOnlineConnectionLockProgress != null)
-					{
-						webShareOnlineConnectionLockProgress.CancelRequest();
-						webShareOnlineConnectionLockProgress = null;
+					lock (webShareOnlineConnectionLockSync)
+					{
+						webShareOnlineHostConnected = false;
+						webShareOnlineConnectionLockRelease();
 					}
 				};
 			}
